Queuing a task on a worker thread gives the caller nothing that stands for that task. The only way to know it has finished is to wait for the whole thread, including work queued later by someone else, and there is no way to ask without blocking. Let callers wait for just the task they queued, or check whether it is done. A task that ran at once counts as done. If a worker thread waits for a task that it has yet to finish itself, it should get an error, not hang. Existing calls must behave as they do now.

The method is called AddTaskWithFence, yet it returns void. A caller hands over an IGraphTask, the worker's pending count goes up by one, and nothing comes back that identifies the task. All later questions have to be put to the thread as a whole. That gap between the name and the behaviour is what I want to close.

The cause is the bookkeeping. Each Worker keeps a single number, pending, which is raised when a task is queued and lowered when one ends. It says how much work is left but not which work. The wait loop therefore has only one condition it can test, pending greater than zero, and it leaves only when the thread has nothing outstanding.

Take three tasks A, B and C queued in that order to LuaThread. Under the present lines pending becomes 3, and after A ends it is 2. A caller who needs only A stays in Monitor.Wait through B and C as well. If another thread keeps queuing, pending may not be seen at zero for a long while, and the wait stretches with work that has nothing to do with A.

The type already offers what a finer wait needs. There is one thread per ThreadType and its tasks sit in a Queue, which is first in, first out. Tasks on one worker therefore end in the order they were queued. A position in that order is enough to identify a task, and no per-task event or completion object is required.

So I replace pending with two running totals, queued and done. Queuing raises queued, and its new value is the index of that task. Finishing raises done. A task is over exactly when done has reached its index. In the example A has index 1, and once A ends done is 1, so the test 1 >= 1 holds and the caller goes on while B and C are still outstanding.

The whole-thread wait has to keep its meaning. Its condition becomes done less than queued, which is true in exactly the cases where pending was above zero, because pending was always the difference of the two. It is still evaluated afresh after every wake-up, so it still includes tasks queued during the wait. LuaLifeCycle and BGObjectInstanceIDManager both wait on a thread this way, and they get what they get today.

I considered returning the bare number. It would be smaller, but an index from one thread could then be passed along with the other thread's type, and the wait would silently answer the wrong question. A small struct that carries both the worker and the index rules that out. It also spares the caller from repeating the ThreadType. Worker has to become internal for this, since a nested type cannot expose a private one in its constructor, but it stays out of reach of other assemblies.

Holding the worker itself, not its slot number, also settles what happens if a worker is replaced. Totals belong to one Worker object, so a new worker starting at zero cannot be confused with an older one, and an old fence is never compared with a fresh count. The price is that a kept fence keeps its worker object alive, which is small.

The immediate path needs a sensible answer too. When there is no worker, or threads are disabled, AddTaskWithFence runs DoTask on the caller's thread and returns. It now returns default(Fence), whose worker is null. Waiting on that returns straight away and the check gives true. An exception from DoTask on this path still reaches the caller as before, in which case no fence is handed out at all.

Waiting from inside a task deserves care. Suppose the second task on a worker waits for its own fence: done is 1, the index is 2, and the only thread that could raise done is the one now asleep. That can never end. An earlier fence on the same thread is harmless, because done has already reached it. So I test for completion first and only then compare Thread.CurrentThread with the worker's thread, throwing InvalidOperationException when the wait is hopeless. I leave the whole-thread wait alone here, since changing it is not part of the need.

The non-blocking check is a separate method, IsFencePassed, and not a wait with a zero timeout. A caller that polls once per frame wants a plain yes or no. It takes the worker's lock for the read, as every other access to these totals does. A long can be torn on a 32-bit runtime when read without it, and the lock is held only for short bookkeeping, so the cost is slight.

The return type of AddTaskWithFence changes from void to the struct. Calls written as statements, which is how the two queuing callers use it, compile unchanged and simply drop the value. A place that converts the method to a delegate returning nothing would not compile, so that is worth a quick search, though I think it is unlikely. Two comments also need attention: the class summary describes only the whole-thread wait, and the restart comment can now say that earlier fences have passed.

Tests should pin the distinction itself. Queue a task, then a second one that blocks on an event, and wait for the first fence: the call must return while the second is still held, with IsFencePassed true for the first and false for the second. Release the event, wait for the thread, and both must be true. With threads disabled, the returned fence must already have passed, and default(Fence) must never block.

Two more cases are worth a test. A task that waits on an earlier fence of its own thread must complete, while one that waits on itself must see the InvalidOperationException. A task that throws should still let its fence pass. The count is raised in its own locked block after the task has ended, and the loop probably already survives a failing task, but that has to be checked, because a fence that never passes would leave its waiter stuck.

@@ -3,9 +3,10 @@
 using System.Threading;
 
 /// <summary>
-/// One worker thread per ThreadType. AddTaskWithFence queues a task to that thread; WaitForFence
-/// blocks until everything queued to it is done. With threads disabled (or not started) a task runs
-/// at once on the caller's thread.
+/// One worker thread per ThreadType. AddTaskWithFence queues a task to that thread and hands back a
+/// Fence for it. WaitForFence with a ThreadType blocks until everything queued to that thread is
+/// done; with a Fence it blocks only until that one task is done. With threads disabled (or not
+/// started) a task runs at once on the caller's thread and its Fence has already passed.
 /// </summary>
 public class U1TaskGraphMgr
 {
@@ -16,11 +17,31 @@
         Count = 2,
     }
 
-    class Worker
+    /// <summary>
+    /// Marks one queued task. A worker runs its tasks in the order they were queued, so the task is
+    /// done once the worker has finished at least index tasks. The fence holds the worker itself, so
+    /// it is never compared with the counts of another one. default(Fence) has always passed.
+    /// </summary>
+    public struct Fence
+    {
+        internal readonly Worker worker;
+        internal readonly long index;
+
+        internal Fence(Worker worker, long index)
+        {
+            this.worker = worker;
+            this.index = index;
+        }
+    }
+
+    internal class Worker
     {
         public Thread thread;
         public Queue<IGraphTask> tasks = new Queue<IGraphTask>();
-        public int pending = 0;
+        // Tasks ever queued; also the index of the newest one.
+        public long queued = 0;
+        // Tasks finished, including those that threw.
+        public long done = 0;
         public bool needEnd = false;
     }
 
@@ -50,24 +71,25 @@
         mEnableThread = enable;
     }
 
-    public void AddTaskWithFence(ThreadType type, IGraphTask task)
-    {
-        AddTaskWithFence((int)type, task);
-    }
-
-    public void AddTaskWithFence(int type, IGraphTask task)
+    public Fence AddTaskWithFence(ThreadType type, IGraphTask task)
+    {
+        return AddTaskWithFence((int)type, task);
+    }
+
+    public Fence AddTaskWithFence(int type, IGraphTask task)
     {
         Worker worker = mWorkers[type];
         if (worker == null || !mEnableThread)
         {
             task.DoTask();
-            return;
+            return default(Fence);
         }
         lock (worker)
         {
             worker.tasks.Enqueue(task);
-            worker.pending++;
+            worker.queued++;
             Monitor.PulseAll(worker);
+            return new Fence(worker, worker.queued);
         }
     }
 
@@ -85,14 +107,60 @@
         }
         lock (worker)
         {
-            while (worker.pending > 0)
+            while (worker.done < worker.queued)
             {
                 Monitor.Wait(worker);
             }
         }
     }
 
-    // The threads keep running across a restart (U1G.Init does not run again); queued work drains.
+    /// <summary>
+    /// Blocks until the task behind the fence is done. Tasks queued after it are not waited for.
+    /// A task may wait for a fence of another thread, or for an earlier one of its own thread. Waiting
+    /// on its own thread for itself or for a later task could never end, so that throws instead.
+    /// </summary>
+    public void WaitForFence(Fence fence)
+    {
+        Worker worker = fence.worker;
+        if (worker == null)
+        {
+            return;
+        }
+        lock (worker)
+        {
+            if (worker.done >= fence.index)
+            {
+                return;
+            }
+            if (Thread.CurrentThread == worker.thread)
+            {
+                throw new InvalidOperationException(worker.thread.Name + " cannot wait for a task it has yet to finish");
+            }
+            while (worker.done < fence.index)
+            {
+                Monitor.Wait(worker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the task behind the fence is done. Does not wait for the task.
+    /// </summary>
+    public bool IsFencePassed(Fence fence)
+    {
+        Worker worker = fence.worker;
+        if (worker == null)
+        {
+            return true;
+        }
+        lock (worker)
+        {
+            return worker.done >= fence.index;
+        }
+    }
+
+    // The threads keep running across a restart (U1G.Init does not run again); queued work drains,
+    // so every fence handed out before the restart has passed after it.
     public void OnGameRestart()
     {
         WaitForAll();
@@ -152,7 +220,7 @@
             }
             lock (worker)
             {
-                worker.pending--;
+                worker.done++;
                 Monitor.PulseAll(worker);
             }
         }
